The publisher's content list can be narrowed by category and by "last N days", but not by status. A publisher who wants to see only what is already live, or only what is scheduled for a later date, has to scan the whole list. The list should accept an optional status choice that combines with the existing category and day filters. The screen should get a status dropdown that shows the current choice, and that choice should be kept in the session like the other filters. Callers that pass no status must see exactly the list they see today.

The list screen is built in three steps. LoadAllContent sets the page rights and calls PropertiesToModel to build the rows. It stores the model in Session, calls ContentListLoadData to fill the dropdowns, and stores the category and day filter values in Session. PropertiesToModel loads every content item of accessAccount.PublisherUserId, newest ContentId first. It then picks one of four branches depending on whether CategoryId and Date are empty. Each branch maps the surviving items to ContentListModel rows in exactly the same way. Status is copied onto each row as cont.Status, but nothing ever filters on it.

The status codes are not arbitrary in this controller. CreateContent assigns Status 1 when the PublishOn date parses to today and Status 2 when it parses to a later date, and the comment there calls the latter scheduled. The list mapping already treats future published dates specially by blanking them. So "published" and "scheduled" are meaningful groups for a publisher, and a filter on those codes fits the screen.

The most natural place for the filter is the start of PropertiesToModel, right after lstContent is loaded and ordered. The four branches differ only in which items pass, and they all iterate lstContent. If I narrow lstContent by status before the branch selection, the status filter combines with all four category and day combinations without touching any branch. The branch choice still depends only on CategoryId and Date, so an empty status leaves the branch logic exactly as it is.

The file's own shape suggests another route: add a status condition inside each branch, next to the existing date check. I am not taking it. The no-filter branch would need a new condition of its own, each branch would need its own copy of the comparison, and four copies drift apart. Pre-filtering once keeps the existing branches byte for byte the same. That makes it easy to trust that category and day behaviour has not changed.

The comparison is m.ContentStatus == statusValue, with statusValue an int. The mapping code casts ContentStatus with (int), so it is probably a nullable or plain integer column, and the lifted equality handles both. A null ContentStatus simply does not match any chosen status. Such an item would already fail at the (int) cast in the mapping anyway. I convert Status with Convert.ToInt32, the same way CategoryId and Date are converted. That means non-numeric text throws just like it does for the other two filters, and the doc comment says so. The dropdown only produces "1" and "2", so this is the same contract the other filters already have.

Compatibility matters because LoadAllContent is called from the all-content action and from the edit/categories action with four arguments. PropertiesToModel is public and may be called elsewhere too. I add the new parameter as an optional string defaulting to null on LoadAllContent, PropertiesToModel and ContentListLoadData. For ContentListLoadData it goes after the ref model parameter, which C# allows. Every existing call compiles unchanged and passes null, and string.IsNullOrEmpty(null) skips the filter. So today's callers get the same rows in the same order.

ContentListLoadData builds the category list, the action list and the day list, and puts them into ViewData under "ddlActions", "ddlContentCatg" and "Dates". I add a fourth list in the same style as the day list. It has fixed entries, Published with value "1" and Scheduled with value "2". A loop marks the entry equal to selectedStatusValue as selected and breaks, and a null or unmatched value selects nothing. It goes into ViewData under a new "ddlStatus" key. The existing three keys and their contents stay as they are.

Why only two entries? Those are the two codes whose meaning this controller itself establishes. Other values may come in through Model.Status from the form, and PropertiesToModel will still filter on any integer passed to it. But I am not going to invent labels for codes whose meaning I cannot tie to anything here.

LoadAllContent also stores Session["CategoryId"] and Session["Date"] so that later requests can restore the filters. The status choice should persist the same way, so it is stored under Session["Status"]. With no status passed, that key holds null. Code reading it back treats null as "no status filter", which matches how the other two keys behave when their filters are empty.

Here is an example with the current lines. A publisher has item A with ContentStatus 1 and item B with ContentStatus 2, and no category or day filter is chosen. LoadAllContent with CategoryId "" and Date "" takes the no-filter branch and returns rows for both, newest ContentId first. Under the new lines, the same call without a status still returns both. With Status "2", lstContent is narrowed to B before the branch check, the no-filter branch runs over that single item, and one row comes back. The "Scheduled" entry of the new dropdown is marked selected.

A combined example: CategoryId "5", Date "7" and Status "1". After the pre-filter only status-1 items remain. The both-filters branch then applies the seven-day cut-off from the current time and the category id match exactly as before. The result is status-1 items created within the last 7 × 24 hours that are linked to category 5. The duplicate-row behaviour of the category loop is unaffected, because the filter only removes items and never reorders or duplicates them.

Several comments become false and need mending. The file header says PropertiesToModel filters by category and day count and that ContentListLoadData fills three dropdowns; it now filters by status too and fills four. The LoadAllContent summary lists the session keys; it gains "Status" and a note that omitting the status lists every status. The PropertiesToModel summary describes the four branches; it must say that a non-empty Status narrows the items before any branch runs and that Status also goes through Convert.ToInt32.

What remains outside this controller part is wiring. The actions that call LoadAllContent probably need to pass the posted status value. The list view probably needs to render ViewData["ddlStatus"] and post its value back. Until then the new parameter is simply null and the screen behaves as today. The new dropdown data is present but unused.

A test should pin down the following. PropertiesToModel with a null or empty Status returns the same rows as before for every CategoryId/Date combination. A Status of "2" keeps only ContentStatus 2 items while category and day filters still apply on top. ContentListLoadData marks the matching status entry selected and marks none for null or "9". LoadAllContent writes the status, including null, to Session["Status"].

@@ -4,9 +4,9 @@
  * they write the Contents row first, then its child rows: pages split by LoadContentPages,
  * category links, image attachments listed in Session["UploadContentImages"], and class links,
  * calling Save after each insert. LoadAllContent drives the list screen: PropertiesToModel filters
- * the publisher's items by category and by a day count and maps them to ContentListModel rows, and
- * ContentListLoadData fills the three dropdowns in ViewData. The chosen filters and the model are
- * kept in Session for later requests.
+ * the publisher's items by status, by category and by a day count and maps them to ContentListModel
+ * rows, and ContentListLoadData fills the four dropdowns in ViewData. The chosen filters and the
+ * model are kept in Session for later requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -363,16 +363,19 @@
         /// <summary>
         /// PageRights is set first because ContentListLoadData reads model.PageRights to decide
         /// whether the Delete action is offered. The model is kept in Session under
-        /// "PagedModelData", and the filter values under "CategoryId" and "Date".
+        /// "PagedModelData", and the filter values under "CategoryId", "Date" and "Status".
+        /// Status is optional, so callers that pass only a category and a day count list every
+        /// status as before.
         /// </summary>
-        private void LoadAllContent(ref ContentListModel model, int page, string CategoryId, string Date)
+        private void LoadAllContent(ref ContentListModel model, int page, string CategoryId, string Date, string Status = null)
         {
             model.PageRights = GetPageRights();
-            model.TotalContentList = PropertiesToModel(CategoryId, Date);
+            model.TotalContentList = PropertiesToModel(CategoryId, Date, Status);
             Session["PagedModelData"] = model;
-            ContentListLoadData(CategoryId, Date, ref model);
+            ContentListLoadData(CategoryId, Date, ref model, Status);
             Session["CategoryId"] = CategoryId;
             Session["Date"] = Date;
+            Session["Status"] = Status;
 
 
         }
@@ -380,14 +383,23 @@
         /// <summary>
         /// Returns the list rows for accessAccount.PublisherUserId, newest ContentId first. Which
         /// of four branches runs depends on which filters are non-empty: none, category only, day
-        /// count only, or both. CategoryId must be an integer and Date a day count such as "7",
-        /// since both go through Convert.ToInt32, which throws on other text. Every branch maps
-        /// items the same way; the branches differ only in which items pass.
+        /// count only, or both. A non-empty Status narrows the items before any branch runs, so it
+        /// combines with all four. CategoryId and Status must be integers and Date a day count
+        /// such as "7", since all three go through Convert.ToInt32, which throws on other text.
+        /// Every branch maps items the same way; the branches differ only in which items pass.
         /// </summary>
-        public List<ContentListModel> PropertiesToModel(string CategoryId, string Date)
+        public List<ContentListModel> PropertiesToModel(string CategoryId, string Date, string Status = null)
         {
 
             List<ZalleLor.Models.Contents> lstContent = ContentRepository.GetContentListbyUserId(accessAccount.PublisherUserId).OrderByDescending(m => m.ContentId).ToList();
+
+            // Status filter: only items whose ContentStatus equals the chosen code are kept. The
+            // order by ContentId is unchanged, and an empty Status keeps every item.
+            if (!string.IsNullOrEmpty(Status))
+            {
+                int statusValue = Convert.ToInt32(Status);
+                lstContent = lstContent.Where(m => m.ContentStatus == statusValue).ToList();
+            }
 
             List<ContentListModel> cl = new List<ContentListModel>();
 
@@ -669,7 +681,7 @@
 
 
         //Bind Content Category and Page across the Category page 
-        public void ContentListLoadData(string selectedContentvalue, string selectedDateValue, ref ContentListModel model)
+        public void ContentListLoadData(string selectedContentvalue, string selectedDateValue, ref ContentListModel model, string selectedStatusValue = null)
         {
             #region
 
@@ -726,9 +738,28 @@
             #endregion
 
 
+            #region Status filter
+            // The values are the ContentStatus codes that CreateContent assigns from PublishOn:
+            // 1 for an item published today and 2 for one scheduled for a later date. The entry
+            // equal to selectedStatusValue is marked selected; a null or other value selects none.
+            List<SelectListItem> lstStatuslist = new List<SelectListItem>();
+            lstStatuslist.Add(new SelectListItem { Text = "Published", Value = "1" });
+            lstStatuslist.Add(new SelectListItem { Text = "Scheduled", Value = "2" });
+
+            foreach (var selectlist in lstStatuslist)
+            {
+                if (selectlist.Value == selectedStatusValue)
+                {
+                    selectlist.Selected = true;
+                    break;
+                }
+            }
+            #endregion
+
             ViewData["ddlActions"] = lstActionlist;
             ViewData["ddlContentCatg"] = lstSelectlist;
             ViewData["Dates"] = lstDateslist;
+            ViewData["ddlStatus"] = lstStatuslist;
 
 
         }
